The element tests take the current page's last item to be the one just inserted, but most check only that the item count rose by one, and three check nothing at all. An item put in the wrong place, or an earlier item replaced, would pass unnoticed, and a failed insertion could leave a test examining an older element. Every insertion in this class should prove that the shown page stays the same, gains exactly one item at its end and keeps its earlier items in order. Add a case where several elements share one page. Keep all existing checks.

Most tests in this class work the same way: they drive the Insert tab, then read `Page().ListItems.Last().Data` and treat that as the element they have just made. That rests on two facts: one item was added, and it was added at the end. The tests check the first fact in most places and the second in none.

Where there is a check, it is `Assert.Equal(before + 1, Page().ListItems.Count)`, with `before` read ahead of the clicks. It says nothing about position, nor about whether the earlier items are still the same objects. Three tests do not even have that: the deleted table row, the word cloud undo and the table's copy entry. The first two go straight from the clicks to a cast of the last item, and the third never looks at the page's items.

Take a page that holds items A and B, and an insertion that wrongly puts the new item N at the front, giving N, A, B. With the present lines `before` is 2, the count is 3 and the count check passes. `Last()` then returns B. If B is of another kind the cast throws, which points at the wrong thing; if B is of the same kind, the test goes on to examine an old element. With the new lines the first comparison is A against N, and the test stops there with a message giving position 0.

The second example is the undo test, which does not start on a page of its own. Suppose the page already holds one word cloud and the insertion does nothing. Today the last item is that older cloud, the cast succeeds, and the test carries on as if it had a fresh one. With the new lines the expected count is 2, the actual count is 1, and the failure names the insertion itself.

I want this rule in one place, not ten. Repeating a position check beside each count would make each test longer, and the next test written could leave it out just as three do now. So I add `Inserted<TData>`, which takes the insertion as an `Action`, notes the page and its items, runs the action, compares, and returns the new item's data already typed. A test then gets its data only by way of the check.

An `Action` suits this better than a list of input steps because of the insert dialog's test. That one types 40 into the row field, asserts that the field reads 25, reads the column count, and only then presses `BtnUp` and `BtnSure`. A plain list of steps could not hold the assertion in the middle. I could wrap only the final clicks, but then the baseline would be taken after the dialog opens, later than it is today. With a lambda around the whole sequence, the baseline stays where it is. `columns` has to be declared outside the lambda and start at 0, since it is used afterwards.

For the comparison I use reference equality, position by position. `Assert.Equal` on two sequences would use whatever equality the items define, and a replaced item that happens to compare equal would slip through. The count is asserted first, so the loop can index the later list safely. I also assert that the shown page is the same object before and after, since otherwise the two lists could belong to different pages.

The data comes back through `Assert.IsAssignableFrom`, not a cast. A direct cast from the item's data type to an unconstrained type parameter would probably not compile, and the assertion accepts the same types as the casts do now, subclasses included. It is slightly stricter in one respect: missing data fails at once and does not surface later as a null reference.

Several sequences occur more than once: picking the table tile, drawing the rectangle and putting in a word cloud. I give each a small method that can be passed by name, as in `Inserted<ItemDataForm>(PickTable)`. The clicked paths and frame counts stay exactly as they are. The number pick gets the same treatment, because the new case needs it too.

Four tests add a page first, and they all trust that the click worked. If it did not, a later press could land on an older item, which is the very thing the comment there warns about. `OpenNewPage` does the same clicks and then asserts that the shown page is a different object. I do not assert that the new page is empty, because nothing in these lines says a new page carries no items of its own.

The right-click test needs some care. Its count is asserted after both the drawing and the `Mouse1` press, so it also covers the right click adding nothing. If I relied only on the new check, which finishes before the press, that coverage would be lost. I therefore keep `before` and its assertion after the press, and the insertion is checked on its own as well. The shape test likewise keeps its `IsType` on the item, and now also confirms that the item's data is the same object that was returned.

The order check has one weak point: on a page with no earlier items there is nothing to compare. Whether the other tests meet a filled page depends on what ran before them. So I add a case that opens a new page and inserts two tables and then a dynamic number. The second and third insertions always have at least one earlier item to hold in place.

That case then asserts that the count is three above the start, and that the three data objects sit at `start`, `start + 1` and `start + 2`. Using two tables is deliberate: they have the same type and the same size, so only object identity can tell them apart. I put the number last so that the case does not depend on what its entry list does after a pick.

Some input that used to go in one `StartedProgram.Input` call is now split over two, for example the table pick and the `Mouse1` press that follows it. The tests already split their input this way in many places, so I expect no difference, though the class still has to be run to confirm it. The opening comment also has to change, because it credits the counts alone with showing that one item was added.

@@ -1,7 +1,8 @@
 /*
  * Inserts each kind of element through the Insert tab and its dialogs, then checks the current
  * page's last item and its data. New items are appended to the page, so the last item is the one
- * just made; counts taken before insertion show that exactly one was added. Tests that press on
+ * just made; every insertion runs through Inserted, which checks that exactly one item was added,
+ * at the end, and that the earlier items kept their places. Tests that press on
  * the scene add a page of their own first, because a press on an earlier test's item would select
  * it instead. A table row is deleted by calling the program's FormOperation through reflection.
  * The table's copy entry is clicked by setting the mouse straight on PlayerLoopHost.
@@ -35,15 +36,12 @@
         [Fact]
         public void ATextIsInsertedAndGivenAWordArt()
         {
-            // Sixty frames run before the page's item count is read as the baseline.
-            StartedProgram.Input("frames 60");
-            int before = Page().ListItems.Count;
+            // Sixty frames run before the page's items are read as the baseline.
+            StartedProgram.Input("frames 60");
             // Mouse0 places the armed text on the scene.
-            StartedProgram.Input("click " + Main + "ToggleMenuPanel/InsertToggle", "click " + Insert + "Top/InsertText/BtnInsertText",
-                "key Mouse0", "frames 5");
-            // The text's data is taken from the last item, where the new item is appended.
-            var text = (ItemDataText)Page().ListItems.Last().Data;
-            Assert.Equal(before + 1, Page().ListItems.Count);
+            var text = Inserted<ItemDataText>(() => StartedProgram.Input(
+                "click " + Main + "ToggleMenuPanel/InsertToggle", "click " + Insert + "Top/InsertText/BtnInsertText",
+                "key Mouse0", "frames 5"));
             // The new text has a TextObjectInfo component somewhere under its root object.
             Assert.NotNull(Page().ListItems.Last().Root.GetComponentInChildren<TextObjectInfo>());
             // The Format tab, which the new text's selection shows.
@@ -60,17 +58,11 @@
         public void AShapeIsChosenInTheGeometryViewAndDrawnOnThePage()
         {
             // A new page of its own: a press on an earlier test's item would select it instead of drawing.
-            StartedProgram.Input("frames 60", "click " + Main + "OptionPanel/Left/LeftContainer/PageViewList(Clone)/Bottom/BottomContainer/Btn_AddNewPage", "frames 5");
-            int before = Page().ListItems.Count;
-            // The rectangle tile "2_4" is chosen in the geometry view, and Mouse0 then draws it on
-            // the scene.
-            StartedProgram.Input("click " + Main + "ToggleMenuPanel/InsertToggle", "click " + Insert + "Top/InsertShape/BtnInsertShape", "frames 3",
-                "click Canvas/DlgGeometryView(Clone)/Containter/Scroll View/Viewport/Content/PresetPart/rectangle/ItemGroup/2_4", "frames 3",
-                "key Mouse0", "frames 5");
-
-            Assert.Equal(before + 1, Page().ListItems.Count);
+            OpenNewPage();
+            var data = Inserted<ItemDataShape2D>(DrawRectangle);
+
             var shape = Assert.IsType<ItemShape2D>(Page().ListItems.Last());
-            var data = (ItemDataShape2D)shape.Data;
+            Assert.Same(data, shape.Data);
             Assert.Equal(ShapeBasicType.rectangle, data.CurrentShape);
             Assert.NotNull(shape.Root);
             // Choosing a tile closes the geometry view.
@@ -81,14 +73,8 @@
         public void ATableIsPickedTwoRowsByThreeColumns()
         {
             StartedProgram.Input("frames 60");
-            int before = Page().ListItems.Count;
-            // Tile [12] of the table grid is the one the asserts below expect to give 2 rows by 3
-            // columns.
-            StartedProgram.Input("click " + Main + "ToggleMenuPanel/InsertToggle", "click " + Insert + "Top/InsertTable/BtnInsertTable", "frames 3",
-                "click Canvas/DlgFormEdit(Clone)/Container/Content/ItemPrefab(Clone)[12]", "frames 3");
-
-            Assert.Equal(before + 1, Page().ListItems.Count);
-            var table = (ItemDataForm)Page().ListItems.Last().Data;
+            var table = Inserted<ItemDataForm>(PickTable);
+
             Assert.Equal(2, table.FormRowCount);
             Assert.Equal(3, table.FormColumnCount);
             // A pick in the table grid closes DlgFormEdit.
@@ -98,10 +84,8 @@
         [Fact]
         public void ARowDeletedFromATableTakesItsTextHeightWithIt()
         {
-            StartedProgram.Input("frames 60", "click " + Main + "OptionPanel/Left/LeftContainer/PageViewList(Clone)/Bottom/BottomContainer/Btn_AddNewPage", "frames 5");
-            StartedProgram.Input("click " + Main + "ToggleMenuPanel/InsertToggle", "click " + Insert + "Top/InsertTable/BtnInsertTable", "frames 3",
-                "click Canvas/DlgFormEdit(Clone)/Container/Content/ItemPrefab(Clone)[12]", "frames 3");
-            var table = (ItemDataForm)Page().ListItems.Last().Data;
+            OpenNewPage();
+            var table = Inserted<ItemDataForm>(PickTable);
 
             // The new table's first cell is selected; its "delete row" menu item (MenuItemDeleteFormRow) runs this.
             object operation = Activator.CreateInstance(Type.GetType("EltaTix.FormOperation, Assembly-CSharp"), true);
@@ -121,22 +105,23 @@
         {
             const string Dlg = "Canvas/DlgFormInsert(Clone)/Container/";
             StartedProgram.Input("frames 60");
-            int before = Page().ListItems.Count;
-            // The grid's Button opens DlgFormInsert, where 40 is typed into the row field and
-            // Return ends the edit.
-            StartedProgram.Input("click " + Main + "ToggleMenuPanel/InsertToggle", "click " + Insert + "Top/InsertTable/BtnInsertTable", "frames 3",
-                "click Canvas/DlgFormEdit(Clone)/Container/Button", "frames 3",
-                "type " + Dlg + "InputGroup/RowInputField 40", "key Return");
-            // At most 25 rows: the row count typed past it is brought back to 25.
-            Assert.Equal("25", Player.Player.Find(Dlg + "InputGroup/RowInputField").GetComponent<UnityEngine.UI.InputField>().text);
-            // The column field's value is read before BtnUp so the expected count can be that
-            // value plus one.
-            int columns = int.Parse(Player.Player.Find(Dlg + "InputGroup/ColumnInputField").GetComponent<UnityEngine.UI.InputField>().text);
-            // BtnUp raises the column count by one and BtnSure inserts the table.
-            StartedProgram.Input("click " + Dlg + "InputGroup/ColumnInputField/BtnUp", "click " + Dlg + "BtnSure", "frames 3");
-
-            Assert.Equal(before + 1, Page().ListItems.Count);
-            var table = (ItemDataForm)Page().ListItems.Last().Data;
+            int columns = 0;
+            var table = Inserted<ItemDataForm>(() =>
+            {
+                // The grid's Button opens DlgFormInsert, where 40 is typed into the row field and
+                // Return ends the edit.
+                StartedProgram.Input("click " + Main + "ToggleMenuPanel/InsertToggle", "click " + Insert + "Top/InsertTable/BtnInsertTable", "frames 3",
+                    "click Canvas/DlgFormEdit(Clone)/Container/Button", "frames 3",
+                    "type " + Dlg + "InputGroup/RowInputField 40", "key Return");
+                // At most 25 rows: the row count typed past it is brought back to 25.
+                Assert.Equal("25", Player.Player.Find(Dlg + "InputGroup/RowInputField").GetComponent<UnityEngine.UI.InputField>().text);
+                // The column field's value is read before BtnUp so the expected count can be that
+                // value plus one.
+                columns = int.Parse(Player.Player.Find(Dlg + "InputGroup/ColumnInputField").GetComponent<UnityEngine.UI.InputField>().text);
+                // BtnUp raises the column count by one and BtnSure inserts the table.
+                StartedProgram.Input("click " + Dlg + "InputGroup/ColumnInputField/BtnUp", "click " + Dlg + "BtnSure", "frames 3");
+            });
+
             // The table is built with the clamped 25 rows, not the 40 typed.
             Assert.Equal(25, table.FormRowCount);
             Assert.Equal(columns + 1, table.FormColumnCount);
@@ -147,12 +132,8 @@
         {
             const string Dlg = "Canvas/DlgWordCloudEditText(Clone)/Container/Content/";
             StartedProgram.Input("frames 60");
-            int before = Page().ListItems.Count;
-            // The word cloud button is on the Second row; inserting opens the cloud's text dialog,
-            // which the next steps type into.
-            StartedProgram.Input("click " + Main + "ToggleMenuPanel/InsertToggle", "click " + Insert + "Second/WordCloud/InsertWordCloud", "frames 5");
-            Assert.Equal(before + 1, Page().ListItems.Count);
-            var cloud = (ItemDataWordCloud)Page().ListItems.Last().Data;
+            // Inserting opens the cloud's text dialog, which the next steps type into.
+            var cloud = Inserted<ItemDataWordCloud>(PutWordCloud);
             // A new cloud is a sphere holding one word.
             Assert.Equal(WordCloudType.Sphere, cloud.Type);
             Assert.Single(cloud.Texts);
@@ -172,8 +153,8 @@
             // Row [1], the second row, is the blank one after the cloud's first word; new words
             // are typed there.
             const string Blank = Dlg + "Form/Body/Viewport/Content/Row(Clone)[1]/Column0/InputField ";
-            StartedProgram.Input("frames 60", "click " + Main + "ToggleMenuPanel/InsertToggle", "click " + Insert + "Second/WordCloud/InsertWordCloud", "frames 5");
-            var cloud = (ItemDataWordCloud)Page().ListItems.Last().Data;
+            StartedProgram.Input("frames 60");
+            var cloud = Inserted<ItemDataWordCloud>(PutWordCloud);
 
             // A word added and undone, then another added and undone: the list goes back to its one first word.
             StartedProgram.Input("type " + Blank + "Alpha", "key Return", "frames 3", "click " + Dlg + "Title/BtnUndo", "frames 3",
@@ -189,14 +170,8 @@
         public void ADynamicNumberIsPickedFromItsEntryList()
         {
             StartedProgram.Input("frames 60");
-            int before = Page().ListItems.Count;
-            // The first entry of DlgDynamicNumber's list inserts the number that the asserts below
-            // check.
-            StartedProgram.Input("click " + Main + "ToggleMenuPanel/InsertToggle", "click " + Insert + "Second/InsertDynamicNumber/BtnInsertDynamicNumber", "frames 3",
-                "click Canvas/DlgDynamicNumber(Clone)/Container/Content/Items/Prefab(Clone)", "frames 3");
-
-            Assert.Equal(before + 1, Page().ListItems.Count);
-            var number = (ItemDynamicNumberData)Page().ListItems.Last().Data;
+            var number = Inserted<ItemDynamicNumberData>(PickNumber);
+
             Assert.Equal(DynamicNumberType.CountDown_IMAX, number.numberData.type);
             // The start value is stored as the string "10".
             Assert.Equal("10", number.numberData.startValue);
@@ -207,11 +182,11 @@
         public void TheRightClickMenuOpensOnAShapeAndClosesOnAPressElsewhere()
         {
             // A new page of its own: a press on an earlier test's item would select it instead of drawing.
-            StartedProgram.Input("frames 60", "click " + Main + "OptionPanel/Left/LeftContainer/PageViewList(Clone)/Bottom/BottomContainer/Btn_AddNewPage", "frames 5");
+            OpenNewPage();
             int before = Page().ListItems.Count;
-            StartedProgram.Input("click " + Main + "ToggleMenuPanel/InsertToggle", "click " + Insert + "Top/InsertShape/BtnInsertShape", "frames 3",
-                "click Canvas/DlgGeometryView(Clone)/Containter/Scroll View/Viewport/Content/PresetPart/rectangle/ItemGroup/2_4", "frames 3",
-                "key Mouse0", "frames 5", "key Mouse1", "frames 3");
+            Inserted<ItemDataShape2D>(DrawRectangle);
+            // The right click opens the menu and adds nothing more to the page.
+            StartedProgram.Input("key Mouse1", "frames 3");
             Assert.Equal(before + 1, Page().ListItems.Count);
 
             // The shape's menu: copy, cut, paste, delete | format, ... ; a press elsewhere closes it.
@@ -226,9 +201,9 @@
         [Fact]
         public void TheTablesCopyEntryCopiesWhenClickedAndNotWhenThePointerPassesOverIt()
         {
-            StartedProgram.Input("frames 60", "click " + Main + "OptionPanel/Left/LeftContainer/PageViewList(Clone)/Bottom/BottomContainer/Btn_AddNewPage", "frames 5");
-            StartedProgram.Input("click " + Main + "ToggleMenuPanel/InsertToggle", "click " + Insert + "Top/InsertTable/BtnInsertTable", "frames 3",
-                "click Canvas/DlgFormEdit(Clone)/Container/Content/ItemPrefab(Clone)[12]", "frames 3", "key Mouse1", "frames 3");
+            OpenNewPage();
+            Inserted<ItemDataForm>(PickTable);
+            StartedProgram.Input("key Mouse1", "frames 3");
             // The clipboard is cleared first, so any content after the steps below can only come
             // from the copy entry.
             PriviZo.Clipboard.ClipboardManager.Instance.Clear();
@@ -266,6 +241,84 @@
             Assert.Null(Player.Player.Find("Canvas/DlgContextMenu(Clone)"));
         }
 
+        [Fact]
+        public void ElementsOfOnePageStayInTheOrderTheyWereInserted()
+        {
+            OpenNewPage();
+            int start = Page().ListItems.Count;
+            // Two tables of the same size can only be told apart as objects, so a swap of them shows.
+            var first = Inserted<ItemDataForm>(PickTable);
+            var second = Inserted<ItemDataForm>(PickTable);
+            var number = Inserted<ItemDynamicNumberData>(PickNumber);
+
+            Assert.NotSame(first, second);
+            Assert.Equal(start + 3, Page().ListItems.Count);
+            Assert.Same(first, Page().ListItems.ElementAt(start).Data);
+            Assert.Same(second, Page().ListItems.ElementAt(start + 1).Data);
+            Assert.Same(number, Page().ListItems.ElementAt(start + 2).Data);
+        }
+
+        /// <summary>
+        /// Runs an insertion and gives back the new item's data. The insertion must leave the same
+        /// page shown, add exactly one item at its end and keep every earlier item in its place.
+        /// </summary>
+        private static TData Inserted<TData>(Action insertion)
+        {
+            var page = Page();
+            var before = page.ListItems.ToList();
+            insertion();
+
+            Assert.Same(page, Page());
+            var after = page.ListItems.ToList();
+            Assert.Equal(before.Count + 1, after.Count);
+            for (int i = 0; i < before.Count; i++)
+            {
+                // The very same object is wanted, not one that only compares equal.
+                Assert.True(ReferenceEquals(before[i], after[i]), "The insertion changed the item at position " + i + ".");
+            }
+            return Assert.IsAssignableFrom<TData>(after[after.Count - 1].Data);
+        }
+
+        /// <summary>
+        /// Adds a page with the page list's button and checks that another page is shown after it.
+        /// </summary>
+        private static void OpenNewPage()
+        {
+            StartedProgram.Input("frames 60");
+            var earlier = Page();
+            StartedProgram.Input("click " + Main + "OptionPanel/Left/LeftContainer/PageViewList(Clone)/Bottom/BottomContainer/Btn_AddNewPage", "frames 5");
+            Assert.NotSame(earlier, Page());
+        }
+
+        private static void DrawRectangle()
+        {
+            // The rectangle tile "2_4" is chosen in the geometry view, and Mouse0 then draws it on
+            // the scene.
+            StartedProgram.Input("click " + Main + "ToggleMenuPanel/InsertToggle", "click " + Insert + "Top/InsertShape/BtnInsertShape", "frames 3",
+                "click Canvas/DlgGeometryView(Clone)/Containter/Scroll View/Viewport/Content/PresetPart/rectangle/ItemGroup/2_4", "frames 3",
+                "key Mouse0", "frames 5");
+        }
+
+        private static void PickTable()
+        {
+            // Tile [12] of the table grid is the one expected to give 2 rows by 3 columns.
+            StartedProgram.Input("click " + Main + "ToggleMenuPanel/InsertToggle", "click " + Insert + "Top/InsertTable/BtnInsertTable", "frames 3",
+                "click Canvas/DlgFormEdit(Clone)/Container/Content/ItemPrefab(Clone)[12]", "frames 3");
+        }
+
+        private static void PutWordCloud()
+        {
+            // The word cloud button is on the Second row.
+            StartedProgram.Input("click " + Main + "ToggleMenuPanel/InsertToggle", "click " + Insert + "Second/WordCloud/InsertWordCloud", "frames 5");
+        }
+
+        private static void PickNumber()
+        {
+            // The first entry of DlgDynamicNumber's list inserts the number.
+            StartedProgram.Input("click " + Main + "ToggleMenuPanel/InsertToggle", "click " + Insert + "Second/InsertDynamicNumber/BtnInsertDynamicNumber", "frames 3",
+                "click Canvas/DlgDynamicNumber(Clone)/Container/Content/Items/Prefab(Clone)", "frames 3");
+        }
+
         private static PriviZo.PPTPage.PageInstance Page()
         {
             // This is the shown page of the current file, read fresh on each call.
